When a player is short of stock for a merchant offer, the cell swaps its sell button for one that covers the shortfall with premium currency, but gives no hint of the price. The player has to tap and open the prompt to learn it, while a waiting offer shows its speed-up cost on the cell. Let a cell optionally display the shortfall price beside that button, correct from the moment the offer appears and as stock changes. Show it only when the purchase is really available. Cells without such a label must behave as now.

The cell already knows the price the player wants to see; it just keeps it to itself. SetUpBuyThrough works out what the missing items cost and stores it in buyThroughCost, and the only thing it does with the number for the player is open the buyout toaster when asked. OnBuyThrough asks for that toaster. ResourceChangedCallback calls the same method with false, so after a stock change the number is refreshed and nothing on the cell shows it. The wait timer, by contrast, has its own BuyThroughCost label, so the shortfall is the one purchase here whose price is hidden until a tap.

There is a second gap behind the first. In Setup, the branch for an ordinary offer calls Check and goes straight on to wiring the icons. Check decides which button appears, but nothing at that point prices the shortfall. If I only put a label on the cell and wrote buyThroughCost into it, a fresh cell would show whatever the field happens to hold until the first tap or relevant stock change. A wrong price is worse than none, so Setup has to price the offer before anything is displayed.

I want the label to be optional: a new public UILabel, BuyThroughSellCost, next to BuyThroughCost. BuyThroughSellButton is itself treated as optional throughout this class, with null checks before each use, and the price belongs to that button, so the same convention fits. A prefab that does not assign the label gets no price and, just as important, no additional pricing call during Setup.

Reusing BuyThroughCost is the obvious shortcut and I reject it. That label belongs to the wait timer's button, and Update writes the speed-up cost into it on every frame of a wait. Making one label mean two prices depending on state would tie two separate layouts together and leave prefabs with an existing arrangement showing something new without anyone choosing it.

Next is the question of when the price should be visible. SetUpBuyThrough returns early in two cases, when FTUELocked is set and when the player's level is below the MerchantBuythroughMinLevel setting. In both, tapping the button does nothing, so a price there would advertise a purchase that cannot be made. I move those two tests into a small private method, CanBuyThrough, and let both the pricing and the label ask it. Copying the tests into the display code would work today and drift later.

The move has to keep the level boundary exact. Take a minimum of 8. At level 7 the present test, currentLevel < minimumLevel, is true and the method returns; the new one returns currentLevel >= minimumLevel, which is false, so SetUpBuyThrough still returns. At level 8 the present test is false and pricing goes ahead, and the new one is true and pricing goes ahead. The lock is still tested first, so a locked cell leaves before the level is read, as it does now.

For the rest of the visibility rule I could test the offer state and Checked again, but the cell has already made that decision when it switches BuyThroughSellButton on or off. So the label simply follows the button: it shows when the button exists, its game object is active and CanBuyThrough agrees. That covers the waiting layout, the done layout and a fully stocked offer with one condition, and it also holds right after a sale, when the done layout may be in place before the offer's state has been updated.

That rule needs calling at the moments the button changes. In the waiting branch of Setup, the button is hidden just above the background switches, and I apply the rule there, so a cell reused from an ordinary offer does not carry its old price into the wait. SetWidgetsOnComplete hides the button too, and the rule runs right after. In ResourceChangedCallback it runs after SetUpBuyThrough(false), when the count, the button and the price are all current, so no second pricing pass is needed there.

The lock is the awkward part, because it is a plain public field and the dialog sets FTUELocked to true on cells and later to false on a target cell. If that happens after Setup has run, a price shown by Setup would stay up on a locked cell, and a cell unlocked later would show nothing. It could also be out of date, since SetUpBuyThrough skips pricing while locked. Turning the field into a property would catch the assignment, but it is public and may be set in a prefab, and a property would drop that value.

So I remember the lock value the last refresh used and have Update compare it with the field. When they differ, Update runs the refresh, which prices the shortfall and then applies the visibility rule. That is one boolean comparison in a normal frame and a single pricing when the lock changes. Calling the pricing in every frame would also be correct, but it would walk the requirements and query the inventory for each cell all the time to serve a value that rarely moves.

Take an ordinary offer whose missing items price at 37, with the player unlocked and at a sufficient level. Today the cell opens with the shortfall button and no number, and 37 first appears in the toaster. With the label assigned, Setup runs Check, which turns the button on, then prices the shortfall and writes "37" beside it. If stock arrives so that the missing part prices at 15, the callback recounts, reprices and the text becomes "15". Once the requirement is met the button goes off and the label goes with it.

The pricing call goes through SetUpBuyThrough because that method is virtual and takes a percentFullCost argument. A cell type that prices at a discount probably overrides it, and reading buyThroughCost after the virtual call means the label shows that type's own figure. The tap path gets the same treatment: after SetUpBuyThrough(true) the label is written again, so the cell and the open prompt agree. One thing to check is that any such override tolerates being called from inside Setup; only cells with the label assigned take that path.

One limit I accept concerns the level. If the player reaches the minimum level while a cell is on screen, the price stays hidden until the next stock change for that offer, a tap or a new Setup. Tapping works immediately, because CanBuyThrough is evaluated afresh, and the tap brings the label up as well. Watching the level in Update would mean a settings lookup per cell per frame, which seems a poor trade for so brief a gap.

Tests should pin the price being present straight after Setup on an understocked offer, without any stock event, since that is the part most easily lost. They should also cover the text following a stock change, the label hiding when stock is sufficient, when a cell is reused for a waiting offer and after a sale, and both directions of the lock once Update has run. Level 7 and level 8 against a minimum of 8 fix the boundary. Finally, a cell with no label should go through Setup, a tap and a stock change without error.

@@ -112,6 +112,16 @@
 	public SVButtonCallDelegate DismissButton;
 	public SVButtonCallDelegate BuyThroughButton;
 	public UILabel BuyThroughCost;
+	/// <summary>
+	/// Optional. Shows the cost of covering the shortfall while BuyThroughSellButton is shown and
+	/// tapping it would open the prompt.
+	/// </summary>
+	public UILabel BuyThroughSellCost;
+	/// <summary>
+	/// The FTUELocked value at the last refresh of BuyThroughSellCost; Update refreshes the label
+	/// when the two differ.
+	/// </summary>
+	private bool _costFTUELocked;
 	public GameObject CompleteCheckmark;
 	public GameObject WaitGroup;
 
@@ -334,6 +344,64 @@
 	private void OnBuyThrough(SVButtonCallDelegate d)
 	{
 		SetUpBuyThrough(true);
+		// The tap has just repriced the shortfall, so the cell shows the same number as the prompt.
+		ShowBuyThroughSellCost();
+	}
+
+	/// <summary>
+	/// False under FTUE or below the minimum level, where tapping the buy-through button does
+	/// nothing.
+	/// </summary>
+	private bool CanBuyThrough()
+	{
+		// We disallow any buy throughs while the FTUE is active.
+		if (FTUELocked)
+		{
+			return false;
+		}
+
+		int currentLevel = SVLevelManager.Instance.Level;
+		int minimumLevel = (int)PelneVexDatabase.GetSetting("MerchantBuythroughMinLevel");
+		return currentLevel >= minimumLevel;
+	}
+
+	/// <summary>
+	/// Writes the current buyThroughCost into the optional label without repricing. The label
+	/// follows BuyThroughSellButton, and stays hidden while a buy-through is not allowed.
+	/// </summary>
+	private void ShowBuyThroughSellCost()
+	{
+		if (BuyThroughSellCost == null)
+		{
+			return;
+		}
+
+		bool isOffered = BuyThroughSellButton != null
+			&& BuyThroughSellButton.gameObject.activeSelf
+			&& CanBuyThrough();
+
+		if (isOffered)
+		{
+			BuyThroughSellCost.text = "" + this.buyThroughCost;
+		}
+
+		BuyThroughSellCost.gameObject.SetActive(isOffered);
+	}
+
+	/// <summary>
+	/// Reprices the shortfall, then shows it. Cells without the label are not repriced here.
+	/// </summary>
+	private void RefreshBuyThroughSellCost()
+	{
+		_costFTUELocked = FTUELocked;
+
+		if (BuyThroughSellCost == null)
+		{
+			return;
+		}
+
+		SetUpBuyThrough(false);
+		ShowBuyThroughSellCost();
 	}
 
 	/// <summary>
@@ -343,15 +411,7 @@
 	/// </summary>
 	protected virtual void SetUpBuyThrough(bool shouldShowToaster, float percentFullCost = 1.0f)
 	{
-		// We disallow any buy throughs while the FTUE is active.
-		if (FTUELocked)
-		{
-			return;
-		}
-
-		int currentLevel = SVLevelManager.Instance.Level;
-		int minimumLevel = (int)PelneVexDatabase.GetSetting("MerchantBuythroughMinLevel");
-		if(currentLevel < minimumLevel)
+		if (!CanBuyThrough())
 		{
 			return;
 		}
@@ -469,7 +529,7 @@
 
 	/// <summary>
 	/// A null inventory name counts as the currency inventory. Only ids in this offer trigger a
-	/// recount and a silent cost update.
+	/// recount and a cost update, shown on the cell without opening the prompt.
 	/// </summary>
 	private void ResourceChangedCallback(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
 	{
@@ -486,6 +546,7 @@
 		Check();
 			
 		SetUpBuyThrough(false);
+		ShowBuyThroughSellCost();
 	}
 
 	/// <summary>
@@ -599,6 +660,9 @@
 				BuyThroughSellButton.gameObject.SetActive(false);
 			}
 
+			// A reused cell also drops the shortfall price of its previous offer.
+			ShowBuyThroughSellCost();
+
 			DefaultBackground.SetActive(true);
 			FullfilledBackground.SetActive(false);
 			CompleteCheckmark.SetActive(false);
@@ -667,6 +731,9 @@
 			// Fills the counts and Checked, which picks between the sell and buy-through buttons.
 			Check();
 
+			// Prices the shortfall now, so the label is right before the first stock change.
+			RefreshBuyThroughSellCost();
+
 			// The delegate is added only once per icon; tapping an icon then attempts a sale.
 			for (int i = 0; i < slotCount; ++i)
 			{
@@ -696,6 +763,9 @@
 		{
 			BuyThroughSellButton.gameObject.SetActive(false);
 		}
+
+		// Hides the shortfall price along with its button.
+		ShowBuyThroughSellCost();
 
 		DoneBanner.SetActive(true);
 
@@ -850,6 +920,12 @@
 	{
 		if (data != null)
 		{
+			// FTUELocked is a plain field that can change after Setup, so the price catches up here.
+			if (_costFTUELocked != FTUELocked)
+			{
+				RefreshBuyThroughSellCost();
+			}
+
 			if (data.state == "unveiling")
 			{
 				UnveilNow();
